A database instance can only record a server IP, so an instance whose server listens on a non-standard port cannot be described. Instances need to carry an optional port, with an unset value meaning that the default port applies.

The entity holds everything needed to reach one database instance: `IP`, `DB`, `User`, `PWD`, `MaxDBCon` and `Website`, plus the API `Secret` and `Developer`. Each property is a plain wrapper around a private field with no validation, as the header comment says. The server is identified only by `IP`. A server on a non-default port can therefore only be described by packing the port into the `IP` string. That mixes two values in one field and forces every consumer to parse it.

I want a separate integer `Port` property, placed right after `IP` and built the same way as the others: a private `m_iPort` field with a plain getter and setter. An `int` suits it best, and it matches how `MaxDBCon` is stored. I considered adding a computed address or connection-string property that joins `IP` and `Port`. I'm not doing that. The separator and format depend on which database driver consumes the entity, and nothing in this class commits to a driver, so callers should keep combining the values themselves.

Like `MaxDBCon`, the new field defaults to 0 when left unset, and no range is enforced. I document 0 as "no explicit port, the default applies", in the same style as the comment on `m_iMaxDBCon`. This keeps every existing instance meaningful. For example, an instance built today with only `IP = "10.0.0.5"` reads back `Port` as 0 and still means "10.0.0.5 on the default port". An instance given `IP = "10.0.0.5"` and `Port = 3307` keeps the two values separate, where before the caller would have had to write "10.0.0.5:3307" into `IP`.

Existing callers keep working unchanged. They only read `DB`, or collect instances into lists, and no existing member is renamed or altered. The file header lists what the entity groups, so I update it to mention the port and keep it accurate. A test should check that a fresh instance reports `Port` as 0 and that an assigned value, including an out-of-range one, is returned exactly as stored.

@@ -1,6 +1,6 @@
 /*
- * Groups the settings for one database instance (server IP, database name, user and password, a
- * connection limit and website information) together with the API secret and developer identifier
+ * Groups the settings for one database instance (server IP and port, database name, user and
+ * password, a connection limit and website information) together with the API secret and developer identifier
  * tied to it. Each property simply reads and writes its private field with no checks, so callers
  * must fill and validate the values themselves.
  */
@@ -42,6 +42,20 @@
         {
             get { return m_szIP; }
             set { m_szIP = value; }
+        }
+
+        /// <summary>
+        /// Left unset this is 0, meaning no explicit port: the server's default port is intended.
+        /// No range is enforced, so any value is stored as given.
+        /// </summary>
+        private int m_iPort;
+        /// <summary>
+        /// 端口
+        /// </summary>
+        public int Port
+        {
+            get { return m_iPort; }
+            set { m_iPort = value; }
         }
 
         private string m_szDB;
